The start-up tests cover only a kept token with automatic login switched on, where the login window disappears. Nothing covers the same start with automatic login switched off. If the switch were ignored, a user who turned it off would be logged in silently and no test would fail. Add that case: the window must stay on screen and the kept token must not be used.

The present start-up test signs up an address, saves a profile for it, sets AutoLogin to true together with LastToken and LastUserName, shows frmLogin, pumps messages five times and expects the form to be hidden. The profile must then carry the kept token. That pins one side of a two-way setting. Start-up code that looked only at LastToken and never at AutoLogin would satisfy every one of those assertions, so the test cannot tell a respected switch from an ignored one.

The missing case is the same start with AutoLogin false. It only means something if everything else matches: the token has to be a real one from SignUp, the address has to be set and the saved profile has to exist. Otherwise the window could stay open simply because there was nothing to log in with. For that reason I move the settings, the showing and the message pumping into one helper, WindowStaysAtStart, which takes the token and whether the login is remembered and returns form.Visible. Copying the block into a second test would be shorter to think about, but the two starts could then drift apart. A theory with a boolean would need its profile assertions to branch, because the address and the offline task are only expected after a login.

Take a token T from SignUp. With the switch on, the present lines end with form.Visible false and Program.p.Token equal to T; the helper returns false for the same input and the assertions after it are untouched, so that case checks what it did before. With the switch off, the present lines check nothing. The new test expects the helper to return true and Program.p.Token to differ from T. I compare against T and not against some fixed blank value, since the point is only that the kept token has not been taken up.

A window that stays visible could also mean that a login is still on its way. The five rounds of DoEvents are what the existing case relies on to see the form hidden, and the new case goes through the same five, so a start that ignored the switch should be caught just as reliably. The token assertion backs this up from the profile's side. The visible state has to be read before the using block disposes the form, which returning it from inside the block does.

The helper reads the email field, so it is an instance method and not a static one. It writes only the three settings the existing test already writes, so whatever restores them after a test should serve the new case too. I expect frmLogin already honours AutoLogin, so the new test should probably pass as it stands; if it does not, the fault is in the window's start-up code and the test should stay as written.

@@ -78,6 +78,25 @@
         /// </summary>
         private JObject Account() => (JObject)service.State()["accounts"].Single(a => (string)a["email"] == email);
 
+        /// <summary>
+        /// Shows a login window with the token kept for the email, and tells whether the window is
+        /// still on screen once its start-up code has run.
+        /// </summary>
+        private bool WindowStaysAtStart(string token, bool remembered)
+        {
+            Settings.Default.AutoLogin = remembered;
+            Settings.Default.LastToken = token;
+            Settings.Default.LastUserName = email;
+            using (var form = new frmLogin())
+            {
+                // Showing the form and pumping messages lets its start-up code run.
+                form.Show();
+                for (int i = 0; i < 5; i++)
+                    Application.DoEvents();
+                return form.Visible;
+            }
+        }
+
         [Fact]
         public void LoginIsRefusedInTheWindowThenAcceptedWithTheSavedProfileAndRemembered()
         {
@@ -188,24 +207,24 @@
             // remembered login.
             string token = service.SignUp(email, "pw");
             SaveProfileWithOfflineTask(email);
-            Settings.Default.AutoLogin = true;
-            Settings.Default.LastToken = token;
-            Settings.Default.LastUserName = email;
-
-            using (var form = new frmLogin())
-            {
-                // Showing the form and pumping messages lets its start-up code run; with a kept
-                // token it logs in and hides itself.
-                form.Show();
-                for (int i = 0; i < 5; i++)
-                    Application.DoEvents();
-                Assert.False(form.Visible);
-            }
+            // With a kept token the window logs in and hides itself.
+            Assert.False(WindowStaysAtStart(token, remembered: true));
             // The token in the profile must be exactly the kept one, and the offline task shows
             // the saved profile was loaded.
             Assert.Equal(token, Program.p.Token);
             Assert.Equal(email, Program.p.Email);
             Assert.Equal("Kept offline", Program.p.Tasks[424242].Title);
         }
+
+        [Fact]
+        public void AKeptTokenIsNotUsedAtStartWhenAutoLoginIsOff()
+        {
+            // Only the AutoLogin setting differs from the test above: the token is valid and the
+            // profile is saved, so nothing else can keep the window open.
+            string token = service.SignUp(email, "pw");
+            SaveProfileWithOfflineTask(email);
+            Assert.True(WindowStaysAtStart(token, remembered: false));
+            Assert.NotEqual(token, Program.p.Token);
+        }
     }
 }
